The code that fills in a SketchVideoResult is repeated across the sketch video service. The same three ids are assigned in several places. The session path also takes a finished render result and copies it field by field into a second one just to add those ids. A field added to the result later but forgotten in that copy would silently go missing for session requests, while the direct line-art path still reported it. We want results assembled once, with no copying afterwards. Callers must get exactly the same values, failure texts and exceptions as today.

The session path and the direct path end in the same work: render frames, check the session, add the video, report. CreateForSessionAsync currently reaches that work by awaiting the public CreateFromLineArtAsync and holding its answer in r. That answer cannot contain the AI result id, the line-art cloud id or the line-art local id, because the method has no parameters for them. So the session path passes r through With, which builds a second SketchVideoResult from the first.

With is the weak point. It lists ten properties by hand, and seven of them are there only to move a value from one object to the next. Nothing in the compiler ties that list to the shape of the result. If someone later adds a property and fills it where the video is added, CreateFromLineArtAsync returns it correctly and CreateForSessionAsync drops it without a warning. The coordinator goes through CreateForSessionAsync, so the path that actually serves a session is the one that would lose data.

There is a smaller repeat of the same kind in the failure handling. The local function Fail and the general catch block each write out an initializer with a failure reason and the same three ids. They differ only in where the reason comes from and in how they log. Together with With, that makes three places where the ids are mapped onto the result, and all three must agree.

The cause is the order of things. The ids are known before rendering starts, yet they are attached only after the render step has already built its answer. If the render step receives the ids up front, it can put them on whichever result it returns, and there is nothing left to copy. I therefore want a private method, RenderAndAddAsync, that holds the shared work and takes the ids, and a single BuildResult that does the mapping.

The obvious shortcut is to give CreateFromLineArtAsync three more optional parameters. I don't want that: it is public, it describes the path without AI, and a caller there has no sensible value for an AI result id. Changing its parameter list would also break code that is already compiled against it. Keeping the public signature and letting it forward null, null and 0 is cleaner. The other shortcut, setting the ids on r directly, is closed because the result's properties are init-only, as the comment on With says.

A with-expression would be shorter still, but it needs the result to be a record or a struct, and that is a decision about a type that lives elsewhere. I also considered a small holder object for the three ids. It would shorten one private parameter list, at the price of another type and of touching every line that assigns or reads those locals. Three plain parameters are enough here, and where the direct path passes its empty values I name the arguments so that the two cloud ids are not easily swapped.

BuildResult takes the failure reason and the ids as required parameters, and the video id, frame count, render time and session-changed flag as optional ones. It derives Success from videoId > 0, which is the expression the final return uses now. For the early failures and the session-changed case the video id stays at 0, so Success is false, as it is when left unset. The optional values default to 0 and false; I expect these to match the defaults of the result's own properties, but it is worth a quick look at that type to confirm none of them is nullable or has an initializer.

Take a session request where the AI result id is "ai-7", the line-art cloud id is "img-9" and the local id is 15, and where 120 frames render in 900 ms and the video gets id 88. Under the present code the render step first returns Success true, VideoLocalId 88, FrameCount 120 and RenderMilliseconds 900 without ids, and With then produces a second object with those values plus "ai-7", "img-9" and 15. Under the new code BuildResult produces that final set directly, and FailureReason is null in both.

Now take the same request when AddExtraResultVideoAsync returns 0. Today the first object has Success false and the reason "AddExtraResultVideoAsync 0 dondu (video kodlanamadi ya da eklenemedi).", and the copy adds the ids. Afterwards the same reason is chosen by the same comparison and handed over together with the ids. If the user has switched sessions instead, the result has SessionChanged true, the frame count and render time, the text "Oturum degisti; video eklenmedi." and the three ids, before and after alike.

Exceptions need some care. CreateForSessionAsync has to await the shared method inside its try block rather than hand back the task, otherwise a render failure would bypass the catch blocks and reach the caller. The general catch keeps its own log call with the exception attached, so I don't route it through Fail, which logs a different message. CreateFromLineArtAsync can return the task directly, because the shared method is async and any exception still surfaces when that task is awaited.

The two comments that mention With have to go or change: the one above the captured locals should say that the render step reads them too, and the summary on With no longer applies to anything. The content-rejected answer stays separate on purpose. It sets a flag that no other outcome sets and reports fewer ids, so folding it in would either change what it reports or add a parameter used once. The summary on BuildResult names that exception so a reader doesn't go looking for it.

A test should compare the two entry points for the same render outcome: every property equal except the ids, which are filled on the session path and empty on the direct one. It should cover an added video, a return of 0 and a changed session, and it should check that an exception raised while rendering still comes back from CreateForSessionAsync as a result carrying the ids, while CreateFromLineArtAsync throws it. The services involved are probably concrete classes, so some of this may need a light harness, but those cases are where a slip in this restructuring would show.

@@ -56,7 +56,7 @@
         /// </summary>
         public async Task<SketchVideoResult> CreateForSessionAsync(SketchVideoRequest request, CancellationToken ct = default)
         {
-            // Fail, the catch blocks and With all read these captured locals, so a failure result
+            // Fail, the catch blocks and the render step all read these locals, so a result
             // carries whichever ids were already known.
             string? aiCloudId = null, lineArtCloudId = null;
             int lineArtLocalId = 0;
@@ -64,7 +64,7 @@
             SketchVideoResult Fail(string reason)
             {
                 _log.LogWarning("[SketchVideo] {Reason} (session={Sn})", reason, request.SessionResultLocalId);
-                return new SketchVideoResult { FailureReason = reason, AiEffectResultCloudId = aiCloudId, LineArtImageCloudId = lineArtCloudId, LineArtImageLocalId = lineArtLocalId };
+                return BuildResult(reason, aiCloudId, lineArtCloudId, lineArtLocalId);
             }
 
             try
@@ -112,12 +112,12 @@
                 byte[]? photo = await ReadLocalImageAsync(request.PhotoImageLocalId, ct).ConfigureAwait(false);
 
                 // 4) Render + oturuma ekle.
-                SketchVideoResult r = await CreateFromLineArtAsync(
+                // Awaited here, not returned as a task, so the catch blocks below still see render
+                // failures.
+                return await RenderAndAddAsync(
                     request.SessionResultLocalId, lineArt, photo,
-                    request.Layout, request.Render, request.ExcludeFromPrint, ct).ConfigureAwait(false);
-                // Adds the three ids from this flow to the render result; the other fields are
-                // copied as they are.
-                return With(r, aiCloudId, lineArtCloudId, lineArtLocalId);
+                    request.Layout, request.Render, request.ExcludeFromPrint,
+                    aiCloudId, lineArtCloudId, lineArtLocalId, ct).ConfigureAwait(false);
             }
             catch (LineArtContentRejectedException rej)
             {
@@ -133,7 +133,7 @@
             catch (Exception ex)
             {
                 _log.LogWarning(ex, "[SketchVideo] Eskiz videosu uretilemedi (session={Sn}).", request.SessionResultLocalId);
-                return new SketchVideoResult { FailureReason = ex.Message, AiEffectResultCloudId = aiCloudId, LineArtImageCloudId = lineArtCloudId, LineArtImageLocalId = lineArtLocalId };
+                return BuildResult(ex.Message, aiCloudId, lineArtCloudId, lineArtLocalId);
             }
         }
 
@@ -142,7 +142,7 @@
         /// video eklenmez; sonuç <see cref="SketchVideoResult.Success"/> ile değerlendirilir.
         /// Geçici kare klasörü her durumda silinir.
         /// </summary>
-        public async Task<SketchVideoResult> CreateFromLineArtAsync(
+        public Task<SketchVideoResult> CreateFromLineArtAsync(
             int sessionResultLocalId,
             byte[] lineArt,
             byte[]? photo,
@@ -150,6 +150,26 @@
             SketchVideoRenderOptions? render = null,
             bool excludeFromPrint = true,
             CancellationToken ct = default)
+        {
+            // No AI step and no import on this path, so there are no ids to report.
+            return RenderAndAddAsync(sessionResultLocalId, lineArt, photo, layout, render, excludeFromPrint,
+                aiCloudId: null, lineArtCloudId: null, lineArtLocalId: 0, ct: ct);
+        }
+
+        /// <summary>
+        /// Render and add step shared by both public paths. The ids are only put on the result.
+        /// </summary>
+        private async Task<SketchVideoResult> RenderAndAddAsync(
+            int sessionResultLocalId,
+            byte[] lineArt,
+            byte[]? photo,
+            SketchVideoLayout? layout,
+            SketchVideoRenderOptions? render,
+            bool excludeFromPrint,
+            string? aiCloudId,
+            string? lineArtCloudId,
+            int lineArtLocalId,
+            CancellationToken ct)
         {
             // When render is null, the default instance's frame rate (30) is used for encoding.
             int fps = (render ?? new SketchVideoRenderOptions()).Fps;
@@ -179,7 +199,8 @@
                         sessionResultLocalId, current?.LocalId);
                     // The frames were rendered, but nothing was added; the finally block still
                     // deletes them.
-                    return new SketchVideoResult { SessionChanged = true, FrameCount = frames, RenderMilliseconds = renderMs, FailureReason = "Oturum degisti; video eklenmedi." };
+                    return BuildResult("Oturum degisti; video eklenmedi.", aiCloudId, lineArtCloudId, lineArtLocalId,
+                        frames: frames, renderMs: renderMs, sessionChanged: true);
                 }
 
                 // A return value of 0 means the video was not added; the code below treats 0 as
@@ -188,13 +209,8 @@
                 _log.LogInformation("[SketchVideo] Video eklendi: session={Sn} foto={Photo} kare={Frames} uretim={Render} ms toplam={Total} ms medya={Id}{Fail}",
                     sessionResultLocalId, photo is not null, frames, renderMs, sw.ElapsedMilliseconds, videoId,
                     videoId == 0 ? " (BASARISIZ: 0 dondu — kodlayici kayitli mi? AddVideoRenderServices)" : "");
-                return new SketchVideoResult {
-                    Success = videoId > 0,
-                    VideoLocalId = videoId,
-                    FrameCount = frames,
-                    RenderMilliseconds = renderMs,
-                    FailureReason = videoId > 0 ? null : "AddExtraResultVideoAsync 0 dondu (video kodlanamadi ya da eklenemedi)."
-                };
+                string? reason = videoId > 0 ? null : "AddExtraResultVideoAsync 0 dondu (video kodlanamadi ya da eklenemedi).";
+                return BuildResult(reason, aiCloudId, lineArtCloudId, lineArtLocalId, videoId, frames, renderMs);
             }
             finally
             {
@@ -221,17 +237,24 @@
         }
 
         /// <summary>
-        /// Result properties are init-only, so ids are added by building a new instance.
-        /// </summary>
-        private static SketchVideoResult With(SketchVideoResult r, string? aiCloudId, string? lineArtCloudId, int lineArtLocalId) => new()
-        {
-            Success = r.Success,
-            VideoLocalId = r.VideoLocalId,
-            ContentRejected = r.ContentRejected,
-            SessionChanged = r.SessionChanged,
-            FailureReason = r.FailureReason,
-            FrameCount = r.FrameCount,
-            RenderMilliseconds = r.RenderMilliseconds,
+        /// Builds every result except the content-rejected one. A video id above 0 means success.
+        /// </summary>
+        private static SketchVideoResult BuildResult(
+            string? failureReason,
+            string? aiCloudId,
+            string? lineArtCloudId,
+            int lineArtLocalId,
+            int videoId = 0,
+            int frames = 0,
+            long renderMs = 0,
+            bool sessionChanged = false) => new()
+        {
+            Success = videoId > 0,
+            VideoLocalId = videoId,
+            SessionChanged = sessionChanged,
+            FailureReason = failureReason,
+            FrameCount = frames,
+            RenderMilliseconds = renderMs,
             AiEffectResultCloudId = aiCloudId,
             LineArtImageCloudId = lineArtCloudId,
             LineArtImageLocalId = lineArtLocalId
